A bot's log can only be read in two sizes: whatever counts as recent, or everything in the log file. Someone who wants to know what a bot did around a particular time, or catch up after the last entry they saw, has to fetch a full list and filter it themselves. Let holders of a bot ask for log entries by UTC time, both from the recent entries and from the file. For the file, the start is inclusive, the end exclusive, and either may be left open. Existing log reads and bot implementations must keep working untouched.

The contract exposes two log reads today, and neither takes an argument. GetRecentBotLogEntries returns a List of BotLogEntryDTO, and GetAllLogEntriesFromFile returns the same kind of list asynchronously. A caller who cares about ten minutes of a long run gets either too little or everything, and must write the time comparison by hand. The portfolio manager's bot form already loads every entry from the file and sorts by DateTimeUTC for its grid, so the timestamp needed for narrowing is on the DTO and in use.

There are two distinct needs. One is looking into the past: what happened between two moments, which only the file can be expected to answer reliably. The other is catching up: a consumer of SubscribeToLogNotifications knows the last entry it handled and wants whatever came after. For the first I want GetLogEntriesFromFileBetween, with an optional start and end. For the second, GetRecentBotLogEntriesSince with a required start is enough, because an upper bound makes little sense when the question is what has happened since.

The main constraint is that this is an interface. The abstract Bot class in the engine implements it, and there may be other implementers. Two more abstract members would force every one of them to change just to do the same filtering. Both results can be derived from reads the contract already guarantees, so I give the new members default bodies. The file relies on implicit usings, which points to a .NET 6 or later target, so default interface members should be supported there; a build of the models project still has to confirm it. The consequence is that the new reads are reachable through a reference typed as IBot, not through one typed as Bot, unless the class later declares them itself.

I prefer separate names over overloads of the two existing methods. Anyone passing the existing methods as method groups is unaffected, and the names say which source is searched. The parameterless reads keep their signatures and meaning, so the form's call gets the same list as before.

The bounds need care. I treat the start as inclusive and the end as exclusive, so that adjacent windows join without returning an entry twice. Take entries stamped 10:00, 10:05 and 10:10. At present a caller interested in 10:05 up to 10:10 receives all three from the file read. With the window it receives only the 10:05 entry, and the next window starting at 10:10 picks up the last one. Leaving both bounds null returns all three, in the order the file read supplies them, since Where preserves order.

The inclusive start matters for catching up too. If the last entry seen is stamped 10:05, asking for entries since 10:05 returns 10:05 and 10:10. The caller sees the known entry again, but a second entry sharing that exact timestamp is not silently lost. Skipping a repeat is easy for the caller; noticing a missing line is not. The comment on the recent read says so, and also points to the file for anything older than the recent entries reach.

Both methods should apply the same rule, so the comparison lives in one private static helper inside the interface instead of being written twice with room to drift. A window whose end lies at or before its start matches nothing and yields an empty list, which seems right for a read. DateTime comparison ignores Kind, so a local time would be compared as if it were UTC; I put UTC in the parameter names instead of converting, because guessing at unspecified kinds could shift correct input.

A test can use a small stub implementing IBot with fixed entries at those three times. It should pin that the start is included, that the end is excluded, that each bound can be null on its own, that a reversed window gives an empty list, and that order is kept. It is worth calling both methods through an IBot variable, which also proves that an implementer needs no new code.

@@ -1,8 +1,9 @@
 /*
  * Declares the contract for one trading bot, identified by its Guid. It offers read-only snapshots
- * of the bot's info, parameters, orders, fills, feedback and logs. Lifecycle calls create the bot,
- * start it in monitoring-only or running mode, edit its parameters and stop it. Paired Subscribe
- * methods register or remove async callbacks, selected by an SWSubscribeType value.
+ * of the bot's info, parameters, orders, fills, feedback and logs, and log entries can also be read
+ * by UTC time. Lifecycle calls create the bot, start it in monitoring-only or running mode, edit
+ * its parameters and stop it. Paired Subscribe methods register or remove async callbacks, selected
+ * by an SWSubscribeType value.
  */
 using MITEVEX.Models.DTO.Algo.Bots;
 using MITEVEX.Models.DTO.Algo.Bots.Legs;
@@ -36,7 +37,27 @@
 
     public List<BotLogEntryDTO> GetRecentBotLogEntries();
 
+    /// <summary>
+    /// Recent entries stamped at or after fromUTC. An entry stamped exactly fromUTC is included, so
+    /// a caller passing the time of the last entry it saw gets that entry again. Entries older than
+    /// the recent ones have to be read with <see cref="GetLogEntriesFromFileBetween"/>.
+    /// </summary>
+    public List<BotLogEntryDTO> GetRecentBotLogEntriesSince(DateTime fromUTC)
+    {
+        return GetRecentBotLogEntries().Where(x => IsInLogWindow(x, fromUTC, null)).ToList();
+    }
+
     public Task<List<BotLogEntryDTO>> GetAllLogEntriesFromFile();
+
+    /// <summary>
+    /// Entries from the log file stamped at or after fromUTC and before toUTC. A null bound leaves
+    /// that side open.
+    /// </summary>
+    public async Task<List<BotLogEntryDTO>> GetLogEntriesFromFileBetween(DateTime? fromUTC, DateTime? toUTC)
+    {
+        var entries = await GetAllLogEntriesFromFile();
+        return entries.Where(x => IsInLogWindow(x, fromUTC, toUTC)).ToList();
+    }
 
 
 
@@ -81,7 +102,9 @@
     public Task<bool> SubscribeToBotInfoNotifications(SWSubscribeType subscribe, Func<BotInfoDTO, Task> callback);
 
     /// <summary>
-    /// Logs of all types (LoggerLevel.Algo and LoggerLevel.AlgoDebug)
+    /// Logs of all types (LoggerLevel.Algo and LoggerLevel.AlgoDebug).
+    /// To catch up on entries missed while not subscribed, use
+    /// <see cref="GetRecentBotLogEntriesSince"/>.
     /// </summary>
     public Task<bool> SubscribeToLogNotifications(SWSubscribeType subscribe, Func<BotLogEntryDTO, Task> callback);
 
@@ -101,4 +124,15 @@
 
     public Task<bool> SubscribeToBotLegFeedbackNotifications(SWSubscribeType subscribe, Func<BotLegFeedbackDTO, Task> callback);
     public Task ClosePositionsAtMarket();
+
+    /// <summary>
+    /// The start is inclusive and the end exclusive, so adjacent windows never share an entry.
+    /// </summary>
+    private static bool IsInLogWindow(BotLogEntryDTO entry, DateTime? fromUTC, DateTime? toUTC)
+    {
+        if (fromUTC.HasValue && entry.DateTimeUTC < fromUTC.Value)
+            return false;
+
+        return !toUTC.HasValue || entry.DateTimeUTC < toUTC.Value;
+    }
 }
